A fight-selection row that is set up a second time keeps parts of what it showed before. A challenge shown as not completed keeps the background colour of the last status. A completed challenge or the win bar also keeps the old completed and attempted markers, and a win bar on a row that last held a challenge still shows that challenge's description.

Setting up a row should leave nothing over from its previous use, otherwise players read the wrong state for a fight. A status applied after the row is set up must work as now; one applied before no longer carries over. Rows used for the first time must look as they do today.

The row has three set-up methods and one separate method for its status, and they do not agree on who cleans up. SetWonBar and SetChallengeCOmpleteBar set the bullet, the description colour and the tick, but never touch the background or the two status roots. SetChallengeInCompleteBar does reset the status, yet it passes m_background.color back in as the new colour, so the reset writes the background's present colour over itself. Whatever colour an earlier status left there survives.

That matters because rows are long-lived. FightSelectionPopup holds an array of ChallengeBarHandler, and the test scene builds four of them, so the same objects probably serve one fight after another. A row that is set up once looks right; the trouble starts on the second use, when the methods assume a clean row and do not have one.

Take a row whose background is white as authored. For one fight, SetChallengeCompleteAttemptStatus is called with green, true and false, so the background turns green and the completed root is shown. For the next fight the row goes through SetChallengeInCompleteBar. Today the final call reads green from m_background, writes green back, and switches both roots off: an unfinished challenge on the background of a finished one. With the change, the old status is cleared first, the background is white again by the time that final call reads it, and the row ends up white with both roots off.

The description has the same kind of leftover. The win bar has no text argument; its comment says that the description is the label's own text. That only holds while nobody has written to the label, and both challenge methods do. If the label says "Win the fight" and a challenge puts "Win in 60 seconds" there, a later SetWonBar recolours the label and leaves "Win in 60 seconds" beside the win reward. After the change the label goes back to "Win the fight".

The root cause is that the row overwrites its own authored values without keeping them. So the row has to remember its background colour and its label text at the moment it first replaces them, and put them back when it is set up again. I prefer that to new serialized fields for a default colour and text: those would need filling in on every existing row, and an unset colour or text would be worse than the present fault. It also spares callers from passing a neutral colour, so no public signature changes.

I considered reading the authored values in Awake, but keeping them just before they are overwritten is safer. The label may have its text set by something else after the row wakes, for example a localisation component, and an early copy could then bring back an untranslated string. Reading late gets what the label really shows. For the same reason the remembered text is dropped once it has been restored: the next challenge reads the label afresh, so a text that changed while the win bar was showing is picked up rather than replaced by an old copy.

The saving must happen only once per stretch of use. Two challenges in a row on the same row must not make the first challenge's description count as the label's own text, and two statuses in a row must not make the first status colour count as the background's own. A flag for each handles this: while it is set, further writes go straight through and the kept value stays put. With white authored, green and then grey applied, clearing gives white, not green.

Clearing should do nothing on a row that has had no status since it was last cleared. SetWonBar does not use m_background, m_completedRoot or m_attemptedRoot today, and a win row may well have been set up without them. If clearing always wrote to those references, such a row would start to fail where it works now. With the early exit, a win bar on a fresh row leaves the background and roots exactly as they were, and the description is likewise only written back if a challenge had replaced it.

In SetChallengeInCompleteBar the closing call with m_background.color can stay as it stands. Its intention, to keep the background and hide both roots, is right once the background has been restored before it; only the order matters, and clearing happens ahead of the tick and reward. The call does mark the row as having a status, with its own colour as the kept one, which is harmless: the next clearing writes the same colour back and hides roots that are already hidden.

One consequence is visible to callers. A status set before SetWonBar or SetChallengeCOmpleteBar survives today and will be cleared. SetChallengeInCompleteBar already switches the roots off, so the sensible order has been set-up first and status second for that method all along, and the popup probably follows it for every row; that still has to be checked. I want the order stated in the comment on SetChallengeCompleteAttemptStatus, and the win bar's comment should say that its text is put back and the status cleared.

The roots are simply hidden on clearing rather than returned to an authored visibility. A status shown by the row says something about one particular challenge, so without a new status neither marker has any meaning on a row that has moved on. Until the first status arrives, nothing hides them except the unfinished-challenge method, which does so already.

Tests should pin the reuse, since first use hardly changes. One should apply a coloured status with both markers, set the row as an unfinished challenge, and expect the authored colour with both roots off. The same start followed by SetChallengeCOmpleteBar and by SetWonBar should give the same result. Another should show two different challenges and then the win bar, and expect the label's original text. A last one should set up a row and then apply a status, confirming that the given colour and markers still win.

@@ -42,8 +42,29 @@
 	private GameObject m_attemptedRoot;
 
 	/// <summary>
+	/// The description label's own text, kept while a challenge's description stands in its place.
+	/// </summary>
+	private string m_ownDescription;
+
+	/// <summary>
+	/// Whether the label shows a challenge's description instead of its own text.
+	/// </summary>
+	private bool m_isDescriptionReplaced;
+
+	/// <summary>
+	/// The background's own colour, kept while a status colours it.
+	/// </summary>
+	private Color m_ownBackgroundColor;
+
+	/// <summary>
+	/// Whether a status has been set on the row since it was last cleared.
+	/// </summary>
+	private bool m_hasStatus;
+
+	/// <summary>
 	/// The win bar: the fight's win reward, ticked when the fight is finished. Its description is
-	/// the label's own text.
+	/// the label's own text, put back if the row last showed a challenge. A status set on the row
+	/// before is cleared.
 	/// </summary>
 	public void SetWonBar(float a_currencyRewardScale, FightModeBase a_fightMode, Color a_bulletColor, Color a_tickColor, Color a_fontColor,
 	                      Color a_fontGoldCurrency, Color a_fontSilverCurrency, bool a_isRewardHidden)
@@ -51,6 +72,8 @@
 		gameObject.SetActive(true);
 		m_bullet.color = a_bulletColor;
 		m_description.color = a_fontColor;
+		RestoreOwnDescription();
+		ClearStatus();
 		SetTick(a_fightMode.IsFinished, a_tickColor);
 		SetReward(a_currencyRewardScale, a_fightMode.RewardOnWin.CurrencyReward, a_fontGoldCurrency, a_fontSilverCurrency, a_isRewardHidden);
 	}
@@ -63,8 +86,9 @@
 	{
 		gameObject.SetActive(true);
 		m_bullet.color = a_bulletColor;
-		m_description.text = ScriptLocalization.Get(a_objective.TextKeyID);
+		ShowChallengeDescription(a_objective);
 		m_description.color = a_fontColor;
+		ClearStatus();
 		SetTick(a_value > 0, a_tickColor);
 		SetReward(a_currencyRewardScale, a_objective.SecObjRewardAvailable.CurrencyReward, a_fontGoldCurrency, a_fontSilverCurrency, false);
 	}
@@ -77,8 +101,9 @@
 	{
 		gameObject.SetActive(true);
 		m_bullet.color = a_bulletColor;
-		m_description.text = ScriptLocalization.Get(a_objective.TextKeyID);
+		ShowChallengeDescription(a_objective);
 		m_description.color = a_fontColor;
+		ClearStatus();
 		SetTick(false, Color.white);
 		SetReward(a_currencyRewardScale, a_objective.SecObjRewardAvailable.CurrencyReward, a_fontGoldCurrency, a_fontSilverCurrency, a_isRewardHidden);
 		SetChallengeCompleteAttemptStatus(m_background.color, false, false);
@@ -86,12 +111,58 @@
 
 	/// <summary>
 	/// Colours the row's background and shows whether the challenge is completed and attempted.
+	/// Call it after the row has been set as a win bar or a challenge, as that clears the status.
 	/// </summary>
 	public void SetChallengeCompleteAttemptStatus(Color a_bgColor, bool a_isCompleted, bool a_isAttempted)
 	{
+		if (!m_hasStatus)
+		{
+			m_ownBackgroundColor = m_background.color;
+			m_hasStatus = true;
+		}
 		m_background.color = a_bgColor;
 		m_completedRoot.SetActive(a_isCompleted);
 		m_attemptedRoot.SetActive(a_isAttempted);
+	}
+
+	/// <summary>
+	/// Shows the challenge's description, keeping the label's own text for the win bar.
+	/// </summary>
+	private void ShowChallengeDescription(SecondaryObjective a_objective)
+	{
+		if (!m_isDescriptionReplaced)
+		{
+			m_ownDescription = m_description.text;
+			m_isDescriptionReplaced = true;
+		}
+		m_description.text = ScriptLocalization.Get(a_objective.TextKeyID);
+	}
+
+	/// <summary>
+	/// Puts the label's own text back if a challenge's description has replaced it.
+	/// </summary>
+	private void RestoreOwnDescription()
+	{
+		if (m_isDescriptionReplaced)
+		{
+			m_description.text = m_ownDescription;
+			m_isDescriptionReplaced = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the status left by the row's previous use. A row without one is not touched.
+	/// </summary>
+	private void ClearStatus()
+	{
+		if (!m_hasStatus)
+		{
+			return;
+		}
+		m_background.color = m_ownBackgroundColor;
+		m_completedRoot.SetActive(false);
+		m_attemptedRoot.SetActive(false);
+		m_hasStatus = false;
 	}
 
 	private void SetTick(bool a_isShown, Color a_tickColor)
